A service locator can only join an existing aggregate at the end, where it has the lowest lookup priority. A locator meant to override a service that an earlier one already provides therefore has no effect when it is added later. Callers should be able to give a new locator the highest priority, or place it directly ahead of a particular locator already in the aggregate, and be told when that locator is not there. The documentation should say how position affects lookup and removal. Existing adding, removing and finding must behave as they do now.

The aggregate is a list, and position in it is what decides a lookup. `FindService` walks `mk_ServiceLocators` from the front and, as its comment says, returns the first non-null result. `AddServiceLocator` calls `Add` on that list, so whatever joins an existing aggregate lands behind everything already in it. The summary says "append", which is accurate, but it does not spell out that the newcomer only gets asked about a type once all the others have come back empty.

That makes overriding awkward. Suppose the aggregate holds A and B, both able to supply some type T, and a caller adds C, which supplies T as well. The order becomes A, B, C, and `FindService` for T returns A's service. C is registered and nothing fails, yet it never gets a say about T. To put C ahead, the caller has to take A and B out with `RemoveServiceLocator`, add C, and then add A and B again, which requires holding references to all of them and leaves the aggregate incomplete in between.

I want two operations that match the two things a caller can sensibly mean. `PrependServiceLocator` inserts at index 0, so in the example the order becomes C, A, B and T resolves to C's service. `InsertServiceLocatorBefore` takes the new locator and one already present, looks up the latter with `IndexOf` and inserts at that index. Called with C and B, it gives A, C, B: T still comes from A, but a type that only B and C supply now comes from C.

The obvious alternative is a single insert method taking a numeric index. I decide against it because an index only means something to a caller who knows how many locators there are and in which order, and any other component adding or removing one would silently shift it. Naming a neighbour expresses the real intent and survives such changes. Flipping `AddServiceLocator` to insert at the front is out of the question, since callers that rely on registering fallbacks last would start getting different services.

When the named neighbour is absent, `IndexOf` gives -1, and I return `false` before touching the list. Quietly appending would recreate the very problem this addresses, and throwing would sit oddly beside `RemoveServiceLocator`, which already reports a missing locator through its Boolean result. Following that convention lets the caller choose a fallback, for example prepending instead. If the neighbour occurs more than once, `IndexOf` finds the earliest occurrence, which is the one that matters for priority.

Duplicates deserve a thought, because a caller may prepend a locator that is already further back. I leave that allowed, as `AddServiceLocator` does no duplicate check either. The list's `Remove` takes out the first match only, so with A, B and a prepended B the order is B, A, B, and removing B once restores A, B. That is a handy way to raise a locator's priority temporarily and undo it afterwards, but it is only safe to rely on if it is written down, so the summary of `RemoveServiceLocator` should say that the first occurrence goes.

The comment in `FindService` is also worth sharpening. A locator placed in front does not shut out the rest: it hides them only for types where it returns something itself, and for anything else the loop moves on. The loop stays as it is. It uses `foreach` over the live list, so changing the aggregate from inside a locator's own `FindService` can make the enumeration throw. That is already true of adding and removing, and the new methods share the same restriction.

Tests should use small stub locators that return distinct objects for one type. They should pin down that a prepended locator wins over existing ones, that it falls through for a type it lacks, that inserting before B leaves A in charge but beats B, that an unknown neighbour gives `false` with lookups unchanged, and that prepending works on an empty aggregate. One more should prepend a locator already present, remove it once and check that the earlier result returns.

@@ -45,7 +45,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Append a new service locator to the aggregate of service locators.
+        /// Append a new service locator to the aggregate of service locators. It gets the lowest lookup priority:
+        /// it is only asked for a service that no locator before it provides.
         /// </summary>
         /// <param name="lk_ServiceLocator">the new service locator to append.</param>
         public void AddServiceLocator(IServiceLocator lk_ServiceLocator)
@@ -53,7 +54,8 @@
             mk_ServiceLocators.Add(lk_ServiceLocator);
         }
         /// <summary>
-        /// Remove the specified service locator from the aggregate of service locators.
+        /// Remove the specified service locator from the aggregate of service locators. If the aggregate contains it
+        /// more than once, only the first occurrence, the one with the highest lookup priority, is removed.
         /// </summary>
         /// <param name="lk_ServiceLocator">the service locator to remove.</param>
         /// <returns>
@@ -62,6 +64,35 @@
         public Boolean RemoveServiceLocator(IServiceLocator lk_ServiceLocator)
         {
             return mk_ServiceLocators.Remove(lk_ServiceLocator);
+        }
+        /// <summary>
+        /// Put a new service locator in front of the aggregate of service locators. It gets the highest lookup 
+        /// priority: its services win over those of all locators that are already in the aggregate.
+        /// </summary>
+        /// <param name="lk_ServiceLocator">the new service locator to put in front.</param>
+        public void PrependServiceLocator(IServiceLocator lk_ServiceLocator)
+        {
+            mk_ServiceLocators.Insert(0, lk_ServiceLocator);
+        }
+        /// <summary>
+        /// Insert a new service locator directly before a service locator that is already in the aggregate, so that
+        /// the services of the new one win over those of the existing one.
+        /// </summary>
+        /// <param name="lk_ServiceLocator">the new service locator to insert.</param>
+        /// <param name="lk_Successor">
+        /// the existing service locator that is to follow the new one; if the aggregate contains it more than once, 
+        /// its first occurrence is used.
+        /// </param>
+        /// <returns>
+        /// Returns <see langword="true" /> if <paramref name="lk_ServiceLocator" /> is inserted; <see langword="false" /> if <paramref name="lk_Successor" /> was not found, in which case the aggregate is left unchanged.
+        /// </returns>
+        public Boolean InsertServiceLocatorBefore(IServiceLocator lk_ServiceLocator, IServiceLocator lk_Successor)
+        {
+            Int32 lk_Index = mk_ServiceLocators.IndexOf(lk_Successor);
+            if (lk_Index < 0)
+                return false;
+            mk_ServiceLocators.Insert(lk_Index, lk_ServiceLocator);
+            return true;
         }
         #endregion
         #region IServiceLocator Members
@@ -75,7 +106,8 @@
         /// </returns>
         public Object FindService(Type ak_Type)
         {
-            // Returns the first non-null result. An empty aggregate always returns null.
+            // Returns the first non-null result, so a locator hides the later ones only for the types that it
+            // provides itself. An empty aggregate always returns null.
             foreach (IServiceLocator lk_ServiceLocator in mk_ServiceLocators)
             {
                 Object lk_Service = lk_ServiceLocator.FindService(ak_Type);
